The launcher test proves only that one quoted path with a single space reaches DesktopMain whole. Two spaced arguments in a row, or an argument holding a run of spaces, are never checked. A launcher that rebuilds its command line carelessly could split, merge or collapse them and still pass. Cover those cases too.

DesktopRun_HandsEachArgumentWhole_ToDesktopMain puts a copy of DesktopRun.exe beside a shell script named Alnotor.ZalvaVik.DesktopMain.exe. The script prints each argument it gets on its own line into args.txt. The test then runs mono with the fixed command line DesktopRun.exe /file "/tmp/My Docs/order.xml" and expects exactly the two lines "/file" and "/tmp/My Docs/order.xml". That pins one quoting case only. The failures a launcher is likely to have when it turns its args array back into a command line are not checked. It might quote only the first spaced argument, join neighbouring quoted arguments, or trim and collapse inner whitespace.

The body already separates "what DesktopRun gets" from "what DesktopMain records", so the natural move is to make the test a Theory. It takes the command line and the expected string array as InlineData. Copying the whole setup into a second Fact would repeat twenty lines of folder, script and polling code for each case. The Theory keeps one body and makes each case one line. The existing case stays as the first InlineData row, so its check is kept as it is.

There are three rows. The first is the current /file path. The second is two quoted paths back to back, "/tmp/A B/in.xml" "/tmp/C D/out.xml", which must come out as two lines. A launcher that drops quoting after the first argument would yield three lines: "/tmp/A B/in.xml", "/tmp/C" and "D/out.xml". The third is /title "Q3  report" with two spaces. It must arrive as "Q3  report", not "Q3 report", and printf with "$@" keeps the spaces intact, so the script records it faithfully. The cases share the temp folder. xUnit runs the rows of one theory one after another, and the File.Delete(got) at the start of the body already clears the previous row's output, so the poll cannot pass on stale lines.

Two comments have to follow. The one above Process.Start talks about a single path. The final one speaks of "two lines, not three", which no longer holds for every row. Both are reworded to describe the general check against expected.

@@ -35,8 +35,13 @@
             Assert.Equal(0, run.ExitCode);
         }
 
-        [Fact]
-        public void DesktopRun_HandsEachArgumentWhole_ToDesktopMain()
+        // Each case gives the command line DesktopRun gets and the arguments DesktopMain must
+        // record: one spaced path, two spaced paths in a row, and a run of two spaces.
+        [Theory]
+        [InlineData("/file \"/tmp/My Docs/order.xml\"", new[] { "/file", "/tmp/My Docs/order.xml" })]
+        [InlineData("\"/tmp/A B/in.xml\" \"/tmp/C D/out.xml\"", new[] { "/tmp/A B/in.xml", "/tmp/C D/out.xml" })]
+        [InlineData("/title \"Q3  report\"", new[] { "/title", "Q3  report" })]
+        public void DesktopRun_HandsEachArgumentWhole_ToDesktopMain(string commandLine, string[] expected)
         {
             // A copy of DesktopRun.exe beside a DesktopMain that writes down the arguments it gets.
             string folder = Path.Combine(Path.GetTempPath(), "desktoprun test");
@@ -51,16 +56,17 @@
             File.WriteAllText(desktopMain, "#!/bin/sh\ncd \"$(dirname \"$0\")\" && printf '%s\\n' \"$@\" > args.new && mv args.new args.txt\n");
             Process.Start("chmod", "+x \"" + desktopMain + "\"").WaitForExit();
 
-            // The path is quoted so that mono hands DesktopRun one argument holding a space.
-            var run = Process.Start(new ProcessStartInfo("mono", "DesktopRun.exe /file \"/tmp/My Docs/order.xml\"") { WorkingDirectory = folder, UseShellExecute = false });
+            // Spaced arguments are quoted so that mono hands each to DesktopRun as one argument.
+            var run = Process.Start(new ProcessStartInfo("mono", "DesktopRun.exe " + commandLine) { WorkingDirectory = folder, UseShellExecute = false });
             Assert.True(run.WaitForExit(60000));
             Assert.Equal(0, run.ExitCode);
             // The script can finish after DesktopRun exits, so this waits up to 100 × 100 ms = 10
             // s for the file.
             for (int i = 0; i < 100 && !File.Exists(got); i++)
                 System.Threading.Thread.Sleep(100);
-            // Two lines, not three, show that the spaced path was passed as a single argument.
-            Assert.Equal(new[] { "/file", "/tmp/My Docs/order.xml" }, File.ReadAllLines(got));
+            // One line per expected argument shows that no spaced argument was split, merged or
+            // had its spaces changed.
+            Assert.Equal(expected, File.ReadAllLines(got));
         }
     }
 }
